The vertical plan point input screen gives no sign that a point is being saved. OK stays available while the save is still running, so a second press can hand the same entry over again. And when the save does not go through, the screen stays open, but a later refresh can reset the fields to their starting values and lose what was typed. OK should be unavailable during a save. If the save does not succeed, OK should return and the entered values should stay. A successful save should still close the screen and return the same parcel.

The work step in OnDoWork is the part that saves. It calls the base OK handler, takes the RoadPlanVerticalInputView, and awaits its DoWork with the stored Index. If the result is true, it calls Finish with ParcelableData. If the result is false, nothing else happens and the screen stays open. An exception goes to MesBox.ShowUnexpected.

The trouble comes from that await. OnDoWork is async void, so whenever DoWork really suspends, control goes back to the caller and the screen can take input again. Nothing in the handler records that a save is under way, and nothing there touches the OK button. OnStart sets VisibleButtonOK to true unconditionally, and OnButtonOKClick runs CalcUserXSection on every press. The user therefore has a working button and no hint that the first press is still being handled.

Take Index at 2 with a DoWork that takes a moment. With the present code, a second work step that arrives in that window passes the base handler, finds the same view and calls DoWork(2) again. If both calls return true, Finish also runs twice. I have to check what the view does with a repeated call, but for a newly added point it probably stores a second copy. With the new code the second request returns before the base handler, so DoWork(2) runs once and Finish runs at most once for that save.

The second half of the need is what happens after a false result. OnGetParcelableData calls InitialzeView whenever m_InitialzeViewFlag is true and the view has the right type. The flag holds the result of CalcUserXSection, which says nothing about whether the later save worked. Suppose CalcUserXSection gives true and DoWork then gives false. The user is still on the screen with typed values, but the next OnGetParcelableData sees a true flag and initialises the view again, which probably resets the fields to the stored or blank values.

I could reuse m_InitialzeViewFlag and set it to false when a save fails. I decide against that because OnButtonOKClick overwrites it on every press, and because I cannot be sure the work step always starts after CalcUserXSection has returned. If it starts from inside that call, the assignment in the click handler lands last and wipes out whatever the save recorded. A separate m_KeepInput avoids that ordering question and leaves the existing flag with its present meaning.

So there are two pieces of state. m_Saving is true only while DoWork runs, and it controls the button and the two handlers. m_KeepInput becomes true when a save starts and goes back to false when the save succeeds. One flag would not do for both, because after a failed save the button must return while the values must still be protected.

For the visible part I use VisibleButtonOK, which the screen already sets in OnStart. Hiding the button tells the user the press was taken and needs no new text. OnStart has to follow the state as well: if the screen is stopped and started again during a save, a plain true would bring the button back too early. Setting it to the opposite of m_Saving keeps today's result in every case except a running save.

Hiding the button does not cover everything on its own. A press may already be queued when it disappears, and OnDoWork is reached through its own event, not directly from my click handler. That is why both handlers also look at m_Saving. In OnButtonOKClick the check comes before CalcUserXSection, so a late press neither starts another calculation nor changes m_InitialzeViewFlag.

The end of the save goes in a finally, because DoWork can end in three ways: true, false or an exception. If I reset the state only after the await, an exception would leave m_Saving true and the button hidden for as long as the screen stays up. With the finally, the state is cleared first, and the exception then carries on to the outer catch and the same MesBox call as now. The start of the save sits inside the same try, so a failure while hiding the button is also undone.

On success I leave the button alone and only clear the two flags. Finish follows straight away, so showing OK again would serve no purpose. It would also put a new button call in front of Finish, and if the user has left the screen meanwhile, that call might fail and prevent the close. If the screen is ever started again after a success, OnStart shows OK because m_Saving is false, and m_KeepInput no longer holds back initialisation.

A recreated view needs its own care. If OnCreateInstance builds a new RoadPlanVerticalInputView after a failed save, there are no typed values in it to protect, and a leftover m_KeepInput would leave it uninitialised. I therefore clear the flag there. When this happens during a save, the end of the save must not raise the flag again, which is why it is set only at the start.

Callers see no difference in how they open or get back from the screen. RoadPlanVerticalListFragment starts it both with the type alone and with a parcel, and both forms keep working, since nothing about the parcel or the value given to Finish changes. Index is still passed to DoWork as it stands when the save begins. What users notice is the hidden button during a save, a repeated press being ignored, and their values staying after a save that fails.

Tests should drive a DoWork that can be held open. While it is pending, VisibleButtonOK should be false, also after another OnStart, and a second work step should not reach DoWork. Completing it with false should bring OK back, and a following OnGetParcelableData should not call InitialzeView. Completing it with true should call Finish once with the received parcel. A throwing DoWork should show the unexpected-error message and leave OK usable. The last case is a new view created after a failed save, which should be initialised when m_InitialzeViewFlag is true.

@@ -2,7 +2,8 @@
  * Input screen for adding or editing one vertical plan point. The received parcel supplies an item
  * ID and an index, which initialise a new RoadPlanVerticalInputView. OK runs CalcUserXSection, and
  * the later work step passes the stored index to the view's DoWork. When that succeeds, the screen
- * closes and returns the same parcel.
+ * closes and returns the same parcel. While DoWork runs, the OK button is hidden. When it does not
+ * succeed, the button comes back and the values entered stay on the screen.
  */
 using System;
 using ObveDex.Mobile.Common;
@@ -24,6 +25,14 @@
         /// 初期化フラグ.
         /// </summary>
         private bool m_InitialzeViewFlag = true;
+        /// <summary>
+        /// 保存処理中フラグ.
+        /// </summary>
+        private bool m_Saving = false;
+        /// <summary>
+        /// 入力値保持フラグ.
+        /// </summary>
+        private bool m_KeepInput = false;
         #endregion
 
         #region メソッド（protected）
@@ -34,6 +43,8 @@
         /// <returns>画面更新制御クラスオブジェクト</returns>
         protected override BaseReferencePositionView OnCreateInstance(DataCenter dataCenter)
         {
+            // A new view holds no entered values yet, so it must be open to initialisation.
+            m_KeepInput = false;
             return new RoadPlanVerticalInputView(dataCenter);
         }
         /// <summary>
@@ -53,7 +64,9 @@
                 // The flag starts true, so the first call initialises whenever the view is a
                 // RoadPlanVerticalInputView. After OK it holds CalcUserXSection's result, and a
                 // false result makes later calls leave the entered values in place.
-                if(m_InitialzeViewFlag && instance != null)
+                // m_KeepInput is set when a save starts and cleared when it succeeds or the view is
+                // created anew, so a save that fails also leaves the entered values in place.
+                if(m_InitialzeViewFlag && !m_KeepInput && instance != null)
                 {
                     instance.InitialzeView(itemId, Index);
                 }
@@ -72,7 +85,9 @@
             try
             {
                 base.OnStart();
-                VisibleButtonOK = true;
+                // The screen can be started again during a save; OK then stays hidden until the
+                // save has ended.
+                VisibleButtonOK = !m_Saving;
             }
             catch (System.Exception ex)
             {
@@ -88,6 +103,12 @@
         {
             try
             {
+                // A press that was still queued when the button was hidden is ignored.
+                if (m_Saving)
+                {
+                    return;
+                }
+
                 // The result is kept for OnGetParcelableData and is not used here.
                 m_InitialzeViewFlag = CalcUserXSection();
             }
@@ -105,15 +126,33 @@
         {
             try
             {
+                // A request that arrives while DoWork is still running is dropped, so that one
+                // entry is not handed to the view twice.
+                if (m_Saving)
+                {
+                    return;
+                }
+
                 // The base OK-click handler runs first, before the view's work step.
                 base.OnButtonOKClick(sender, e);
 
                 RoadPlanVerticalInputView instance = Instance as RoadPlanVerticalInputView;
                 if (instance != null)
                 {
-                    // DoWork is awaited inside the try, so an exception from it reaches the catch
-                    // below. When it returns false, the screen stays open.
-                    if (await instance.DoWork(Index) == true)
+                    bool saved = false;
+                    try
+                    {
+                        BeginSave();
+                        // An exception from DoWork passes the finally and reaches the catch below.
+                        // When it returns false, the screen stays open.
+                        saved = await instance.DoWork(Index) == true;
+                    }
+                    finally
+                    {
+                        EndSave(saved);
+                    }
+
+                    if (saved)
                     {
                         // The received parcel is handed back unchanged when the screen closes.
                         Finish(ParcelableData);
@@ -125,6 +164,36 @@
                 MesBox.ShowUnexpected(ex);
             }
         }
-		#endregion
+        #endregion
+
+        #region メソッド（private）
+        /// <summary>
+        /// 保存開始処理
+        /// </summary>
+        private void BeginSave()
+        {
+            m_Saving = true;
+            m_KeepInput = true;
+            VisibleButtonOK = false;
+        }
+        /// <summary>
+        /// 保存終了処理
+        /// </summary>
+        /// <param name="saved">保存に成功した場合はtrue</param>
+        private void EndSave(bool saved)
+        {
+            m_Saving = false;
+            if (saved)
+            {
+                // The screen is about to close, so the button is left hidden.
+                m_KeepInput = false;
+            }
+            else
+            {
+                // m_KeepInput is not set again here: the view may have been created anew meanwhile.
+                VisibleButtonOK = true;
+            }
+        }
+        #endregion
 	}
 }
